After a delete, the confirmation always reports success with an information icon, even when some reports could not be removed, for example because one is open in the browser. The user should be told, in that same message, how many reports were left behind.

Today `cmdEliminar_Click` lists the reports and tries `File.Delete` on each one. It swallows any exception so that a locked report simply stays. It then always shows translation 103 with `MessageBoxIcon.Information` and calls `MostrarInformes`. The comment there admits that the completion message appears even when deletions failed. Only the recounted label shows the truth, and that label sits behind the modal box and is easy to miss. The user answers Yes, sees a success message, and has no reason to look again.

The loop already knows when a deletion fails, because that is exactly the catch block. I will count failures there. When the count is above zero, I will append it to the message after a blank line and switch the icon to `MessageBoxIcon.Warning`. For the label I will reuse translation 101 followed by ": " and the number, the same format `MostrarInformes` uses, so no new translation entry is needed. The wording then matches the label the user sees once the box closes.

I could recount with `ObtenerInformes().Length` after the loop instead of counting failures. That would also include reports created during the delete, which this run never tried to remove, so it would report something other than what the loop did. The label already shows that remaining total, so the message reports only this run's failures. A file that vanishes before its turn does not count as a failure, because `File.Delete` on a missing file does not throw. Nothing changes when every deletion succeeds: the text is translation 103 alone and the icon is Information, exactly as now. Cancelling with No still returns before anything happens. I also mend the in-method comment that this change makes false, and extend the header comment to describe the warning.

Take five reports with one locked. Today the box shows translation 103 with an information icon, and afterwards the label reads "101-text: 1". With the change, the box shows translation 103, a blank line, then "101-text: 1" with a warning icon, and the label still reads 1 with Borrar enabled. With five reports and none locked, both versions show translation 103 alone with the information icon. A test should pin down both cases: the message and icon when all deletions succeed, and the appended count and warning icon when one file is held open.

@@ -1,8 +1,9 @@
 /*
  * Counts the .htm report files in the Informes folder next to the executable and, after a Yes/No
  * confirmation, deletes them one by one. Load translates the texts and shows the count. A delete
- * lists the folder again, so files created since the count are included. It then recounts, so the
- * label and the Borrar button reflect what remains.
+ * lists the folder again, so files created since the count are included. If some files cannot be
+ * deleted, the completion message turns into a warning that says how many were left. It then
+ * recounts, so the label and the Borrar button reflect what remains.
  */
 using System;
 using System.IO;
@@ -57,6 +58,7 @@
             if (MessageBox.Show(clsFunciones.ObtenerTraduccion(102), strTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
+            int intNoBorrados = 0;
             foreach (string strInforme in ObtenerInformes())
             {
                 try
@@ -66,12 +68,20 @@
                 catch (Exception)
                 {
                     // Un informe abierto en el navegador puede no poder borrarse: se queda y se cuenta.
+                    intNoBorrados++;
                 }
             }
-            // The completion message appears even if some files could not be deleted. The recount
-            // then tells the truth: for example, with 5 reports and one locked, the label shows 1
-            // and Borrar stays enabled.
-            MessageBox.Show(clsFunciones.ObtenerTraduccion(103), strTitulo, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            // If some files could not be deleted, the completion message becomes a warning with
+            // their count. The recount then updates the label: for example, with 5 reports and one
+            // locked, the message and the label both show 1 and Borrar stays enabled.
+            string strMensaje = clsFunciones.ObtenerTraduccion(103);
+            MessageBoxIcon enmIcono = MessageBoxIcon.Information;
+            if (intNoBorrados > 0)
+            {
+                strMensaje += Environment.NewLine + Environment.NewLine + clsFunciones.ObtenerTraduccion(101) + ": " + intNoBorrados;
+                enmIcono = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(strMensaje, strTitulo, MessageBoxButtons.OK, enmIcono, MessageBoxDefaultButton.Button1);
             MostrarInformes();
         }
 
